Setting up the embedded native FTP client happens in one long method that is hard to review. Almost every line repeats the full path from the connection result down to its FTP settings. The optional private key for FTP over SSH is handled several blocks deep inside the tunnel setup, where it also decides which user name the tunnel logs in with. Please rework it so that each group of settings reads plainly and the private key rules can be followed on their own. The configured client must come out exactly as it does today for every combination of settings.

CreateFrame builds an FtpClient and fills it from the connection's FTP settings: transfer options, host and credentials, the security mode with its flags, and then either an SSH tunnel or a proxy. I find no wrong assignment in that sequence. What is wrong is how hard it is to confirm that, because the prefix connectionResult.Connection.Ftp stands on nearly every assignment, and the part that differs from line to line is only the last word. In a mapping, that last word is exactly what a reviewer has to compare.

The second weakness is the private key handling. It sits inside the UseFtpOverSsh branch, under a check that a key was resolved, with further conditions inside that for the override user name, the key source and the passphrase. It does two jobs at once: it fills the key fields on the client, and it may overwrite the local username that is only assigned to ProxyUser after the whole block closes. To learn which user the tunnel logs in with, I have to carry that variable through every nested block between its declaration and its use.

I want to fix both in a single pass, because they have the same cause: everything is written out in full in one place. Reading the settings object into a local called ftp right after the client is created removes the repetition. Moving the key rules into a private method named ConfigurePrivateKey, which returns the tunnel user name, removes the deep nesting and turns the hidden second job into a visible result.

I considered giving every group its own method: transfer, security, tunnel and proxy. I decide against it. Once the prefix is gone, those groups are short and flat, and splitting them would scatter a sequence whose order matters. The TLS, SSL and channel flags depend on client.Security having been assigned just before, since the condition reads the value back from the client. Keeping that in one method keeps the dependency in plain sight. The key rules are different, because they form a small decision of their own with one outcome the caller needs.

I also considered folding the SSH and proxy branches into one shared step, as both write ProxyHost, ProxyUser, ProxyPassword, ProxyPort and ProxyType. That would save a few assignments, but the values come from different settings and the proxy branch maps its type through a switch. A shared step with five arguments would hide the pairing of source and target that I am trying to expose, so the two branches stay separate.

The new method takes the client and the whole connection result, not the settings object. It needs the connection itself for PrivateKeyManager.ResolvePrivateKey, and this way I only use types whose names the file already relies on. It can be private and static, because it touches no state of the connector. Nothing about the signature of CreateFrame changes, so callers and the connector registration are unaffected.

Inside it, the case without a key comes first. Today a null key skips the block, so username keeps the value of FtpSshUserName and none of the key fields are assigned. The new method returns FtpSshUserName immediately in that case, which gives the same result and lets the remaining rules sit one level deep. The caller still goes on to assign the SSH host, password and port, just as it does now when no key is found.

Take a connection with UseFtpOverSsh set, FtpSshUserName "ftpuser", and a resolved key of type Content whose override user name is "deploy". Under the present lines, username starts as "ftpuser", is replaced by "deploy", SshKeyPath becomes an empty string and SshKeyData receives the key content; ProxyUser then ends up as "deploy". Under the new lines the key source is filled the same way and the method returns "deploy", which goes to ProxyUser. If the override is an empty string, both versions give "ftpuser".

Now take the same connection with no key. At present username stays "ftpuser", SshKeyPath, SshKeyData and SshKeyPassword are never touched, and ProxyUser becomes "ftpuser". With the new method the early return hands back "ftpuser" before any key field is reached, so the client keeps whatever defaults it has for those three. That matters, because writing empty strings in this case would be a subtle difference from today.

The passphrase rule needs the same care. When PrivateKeyPromptForPassPhrase is true, SshKeyPassword is left alone, and it must not be cleared or given a placeholder. The condition moves over as it stands. The same holds for the main password and AlwaysAskForPassword: only the path to the setting gets shorter, and I drop the temporary variables that held a converted secret for a single assignment, since they add a name without adding meaning.

Failure behaviour has to survive as well. The new local is read inside the try block, directly after the client is constructed, so a missing settings object still ends in the handler that returns null. ConfigurePrivateKey is called from within the same try block and catches nothing itself, so a failure while resolving a key or converting a passphrase travels the same way out.

One assumption deserves a mention. Reading the settings object once is equivalent to reading it on every line only if the property returns the same object each time and resolving a key does not swap it. Both are probably true for a plain settings property, but they are worth a quick check. The new method reads the property again for itself, which keeps its signature small. It also reads FtpSshUserName when it returns, not before looking at the key, and that makes no difference for an ordinary getter.

The comments have to move with the rules they explain. The remark that the key is optional belongs at the early return, the remark about exactly one key source belongs above that choice, and the one about the override user name belongs at the final return. The comment saying that the SSH password is set whether or not a key was found stays in the tunnel branch, where it remains true. I leave the proxy type switch and its comment as they are, apart from the shorter expression being switched on.

Tests should pin down the resulting client, not the shape of the code. The useful cases are a tunnel with no key, with a Content key, with a file key, with and without an override user name, and with the passphrase prompt on and off. One case with both UseFtpOverSsh and UseProxy set should confirm that the tunnel still wins, and one with security set to None should confirm that the TLS and channel flags are not copied. How easily the client can be observed from a test still has to be checked; failing that, a side by side read of each setting against its target is now a short job.

@@ -28,27 +28,28 @@
             try
             {
                 var client = new FtpClient();
+                var ftp = connectionResult.Connection.Ftp;
+
                 // The transfer buffer size is fixed at 20000 and does not come from the
                 // connection.
                 client.TransferBufferSize = 20000;
-                client.IsPassive = connectionResult.Connection.Ftp.PassiveMode;
-                client.VerboseLevel = (short)connectionResult.Connection.Ftp.VerboseLevel;
-                client.IsCommandReplyLogEnabled = connectionResult.Connection.Ftp.CommandReplyLogEnabled;
+                client.IsPassive = ftp.PassiveMode;
+                client.VerboseLevel = (short)ftp.VerboseLevel;
+                client.IsCommandReplyLogEnabled = ftp.CommandReplyLogEnabled;
 
-                client.Host = connectionResult.Connection.Ftp.Host;
-                client.Port = connectionResult.Connection.Ftp.Port;
-                client.User = connectionResult.Connection.Ftp.UserName;
+                client.Host = ftp.Host;
+                client.Port = ftp.Port;
+                client.User = ftp.UserName;
 
                 // When the user must be asked every time, no stored password is put on the client.
-                if (!connectionResult.Connection.Ftp.AlwaysAskForPassword)
+                if (!ftp.AlwaysAskForPassword)
                 {
-                    var secureStr = connectionResult.Connection.Ftp.Password.ToSecretString();
-                    client.Password = secureStr;
+                    client.Password = ftp.Password.ToSecretString();
                 }
 
                 // A security value outside these three cases leaves client.Security at the
                 // FtpClient default.
-                switch (connectionResult.Connection.Ftp.SecurityType)
+                switch (ftp.SecurityType)
                 {
                     case FtpSecurityType.None:
                         client.Security = FtpClient.SecurityType.None; break;
@@ -63,70 +64,35 @@
                 // they keep the client's defaults.
                 if (client.Security != FtpClient.SecurityType.None)
                 {
-                    client.IsTlsEnabled = connectionResult.Connection.Ftp.TLS;
-                    client.IsSslEnabled = connectionResult.Connection.Ftp.SSL;
-                    client.IsControlChannelClear = connectionResult.Connection.Ftp.ClearCommandChannel;
-                    client.IsDataChannelSecure = connectionResult.Connection.Ftp.SecureTransfers;
+                    client.IsTlsEnabled = ftp.TLS;
+                    client.IsSslEnabled = ftp.SSL;
+                    client.IsControlChannelClear = ftp.ClearCommandChannel;
+                    client.IsDataChannelSecure = ftp.SecureTransfers;
                 }
 
                 // SSH tunnelling wins: with UseFtpOverSsh set, the proxy branch is skipped even if
                 // UseProxy is also true.
-                if (connectionResult.Connection.Ftp.UseFtpOverSsh)
+                if (ftp.UseFtpOverSsh)
                 {
-                    // The key is optional; when none resolves, the SSH user name, password, host
-                    // and port are still set below.
-                    var key = PrivateKeyManager.ResolvePrivateKey(connectionResult.Connection);
-                    var username = connectionResult.Connection.Ftp.FtpSshUserName;
-                    if (key != null)
-                    {
-                        // A non-empty override user name on the key replaces FtpSshUserName as the
-                        // proxy user.
-                        if (!string.IsNullOrEmpty(key.PrivateKeyOverrideUsername))
-                        {
-                            username = key.PrivateKeyOverrideUsername;
-                        }
+                    var username = ConfigurePrivateKey(client, connectionResult);
 
-                        // Exactly one key source is filled: key content goes to SshKeyData, a key
-                        // file to SshKeyPath, and the other is set to an empty string.
-                        if (key.PrivateKeyType == PrivateKeyType.Content)
-                        {
-                            client.SshKeyPath = string.Empty;
-                            client.SshKeyData = key.PrivateKeyData;
-                        }
-                        else
-                        {
-                            client.SshKeyPath = key.PrivateKeyFileName;
-                            client.SshKeyData = string.Empty;
-                        }
-
-                        // The stored passphrase is used only when the user is not meant to be
-                        // prompted for it.
-                        if (!connectionResult.Connection.Ftp.PrivateKeyPromptForPassPhrase)
-                        {
-                            var secureStr = connectionResult.Connection.Ftp.PrivateKeyPassPhrase.ToSecretString();
-                            client.SshKeyPassword = secureStr;
-                        }
-                    }
-
-                    client.ProxyHost = connectionResult.Connection.Ftp.FtpSshHost;
+                    client.ProxyHost = ftp.FtpSshHost;
                     client.ProxyUser = username;
                     // The SSH password is set whether or not a private key was found.
-                    var secureStrPassword = connectionResult.Connection.Ftp.FtpSshPassword.ToSecretString();
-                    client.ProxyPassword = secureStrPassword;
-                    client.ProxyPort = connectionResult.Connection.Ftp.FtpSshPort;
+                    client.ProxyPassword = ftp.FtpSshPassword.ToSecretString();
+                    client.ProxyPort = ftp.FtpSshPort;
                     client.ProxyType = ProxyType.Ssh;
                 }
-                else if (connectionResult.Connection.Ftp.UseProxy)
+                else if (ftp.UseProxy)
                 {
-                    client.ProxyHost = connectionResult.Connection.Ftp.ProxyUrl;
-                    client.ProxyUser = connectionResult.Connection.Ftp.ProxyUserName;
-                    var secureStrPassword = connectionResult.Connection.Ftp.ProxyPassword.ToSecretString();
-                    client.ProxyPassword = secureStrPassword;
-                    client.ProxyPort = connectionResult.Connection.Ftp.ProxyPort;
+                    client.ProxyHost = ftp.ProxyUrl;
+                    client.ProxyUser = ftp.ProxyUserName;
+                    client.ProxyPassword = ftp.ProxyPassword.ToSecretString();
+                    client.ProxyPort = ftp.ProxyPort;
 
                     // HTTP, SOCKS4 and SOCKS4A map one to one; any other value, SOCKS5 included,
                     // becomes Socks5.
-                    switch (connectionResult.Connection.Ftp.ProxyType)
+                    switch (ftp.ProxyType)
                     {
                         case FtpProxyType.HTTP:	client.ProxyType = ProxyType.Http; break;
                         case FtpProxyType.SOCKS4:	client.ProxyType = ProxyType.Socks4; break;
@@ -145,5 +111,43 @@
                 return null;
             }
         }
+
+        // Puts the connection's private key, if there is one, on the client and returns the user
+        // name for the SSH tunnel.
+        private static string ConfigurePrivateKey(FtpClient client, EmbeddedConnectionResult connectionResult)
+        {
+            var ftp = connectionResult.Connection.Ftp;
+            var key = PrivateKeyManager.ResolvePrivateKey(connectionResult.Connection);
+
+            // The key is optional; when none resolves, the client's key fields stay untouched.
+            if (key == null)
+            {
+                return ftp.FtpSshUserName;
+            }
+
+            // Exactly one key source is filled: key content goes to SshKeyData, a key file to
+            // SshKeyPath, and the other is set to an empty string.
+            if (key.PrivateKeyType == PrivateKeyType.Content)
+            {
+                client.SshKeyPath = string.Empty;
+                client.SshKeyData = key.PrivateKeyData;
+            }
+            else
+            {
+                client.SshKeyPath = key.PrivateKeyFileName;
+                client.SshKeyData = string.Empty;
+            }
+
+            // The stored passphrase is used only when the user is not meant to be prompted for it.
+            if (!ftp.PrivateKeyPromptForPassPhrase)
+            {
+                client.SshKeyPassword = ftp.PrivateKeyPassPhrase.ToSecretString();
+            }
+
+            // A non-empty override user name on the key replaces FtpSshUserName.
+            return string.IsNullOrEmpty(key.PrivateKeyOverrideUsername)
+                ? ftp.FtpSshUserName
+                : key.PrivateKeyOverrideUsername;
+        }
     }
 }
